The four server calls that answer with a boolean flag each read the reply in their own hand-copied block: registration, save, profile and high-score push. Each block checks for an error, parses the JSON, converts the flag, catches and logs, then reports. The copies have already drifted in shape, and any change to how a flag reply is read has to be made four times. Reading these replies should live in one place, with every operation, callback result and piece of registration or profile state behaving exactly as it does today.

Every operation in this class except Load, LoadHighscores, Ping and Assets ends the same way. The HTTPClient call comes back with a result. If `HasError` is set, the callback gets false. Otherwise `Json.Deserialize` is cast to `Dictionary<string,object>`, one key is read with `Convert.ToBoolean`, any exception is logged through `Debug.LogWarning(e.Message)`, and the callback receives the outcome from a `finally` block. RegisterHTTP reads "new_uid". Save, SendProfile and PushHighscore read "save". That sequence is written out four times, and each copy runs to about twenty lines.

The copies are not uniform, which makes them harder to maintain. RegisterHTTP clears `DataModel.isRegistering` in two separate places, once in the error branch and once in `finally`, and its comment has to explain that pairing. SendProfile writes `playerInfo.IsProfileSent` inside the try, so a parse exception skips the write. Save carries a comment about what `Convert.ToBoolean` accepts, while PushHighscore, which does the identical thing, has no such comment. None of the copies is wrong. But the rule for reading a reply has no single home, so anyone who wants to change it has to find and change every copy.

The rule itself is small. A reply either yields a boolean or it does not. It yields nothing when the request reported an error, when the body is not a JSON object (the `as` cast gives null and indexing it throws), when the key is missing, or when the value is something `Convert.ToBoolean` rejects. Only the exception cases are logged. The error case returns before any parsing and logs nothing. That is the behaviour I want to capture once.

Two of the callers need more than a plain yes or no. Save and PushHighscore only pass the flag on, so a read failure and a flag of false look the same to them. RegisterHTTP and SendProfile behave differently depending on whether the reply was read at all. RegisterHTTP sets `oldUserOnServer` and `IsRegistered` only on a successful read. SendProfile overwrites `IsProfileSent` with the flag only on a successful read, and leaves it alone after an error reply or a parse exception. So the shared routine has to report two things: whether the flag could be read, and what its value was.

For that I am writing a private `TryReadFlag(Result<string> reply, string key, out bool flag)`. It returns true only when the flag was read, and it sets `flag` to false on every failure path, so callers that ignore the return value still see false. A thin `ReadFlag(reply, key)` covers Save and PushHighscore by returning `TryReadFlag(...) && flag`. I considered one helper that takes the callback and an optional "on success" action. That would make SendProfile and RegisterHTTP thread their state updates through a delegate, which reads worse than a plain if. The out-parameter form keeps each caller's special handling visible right where it happens.

The parameter type is `Result<string>`. The class already builds `new Result<string>(null,error)` for `Loom.WWWCallback`, and the HTTPClient reply lambdas use `.HasError` and `.value` on their argument. So the replies these operations receive are probably that same type. That is worth confirming when the change compiles. I am keeping the lambdas that HTTPClient receives as lambdas and not replacing them with a delegate built by the helper, so the delegate type HTTPClient expects does not matter.

RegisterHTTP becomes straightforward. It reads "new_uid" into a local. If the read succeeds, it sets `DataModel.oldUserOnServer = !isNewUid` and `playerInfo.IsRegistered = true`. Then, on every path, it clears `isRegistering` and calls the callback once with the read's success. The comment above `DataModel.isRegistering = true` talks about "both callback paths (the error branch and finally)", and that would no longer be true, so I am rewording it to say the flag is cleared once the reply is handled, whatever the outcome. The ordering stays the same: the registration flags are settled before the callback runs, and `isRegistering` is false by the time the callback fires.

SendProfile keeps its documented rule. The server's flag is written to `IsProfileSent`, so a "save" of false clears it, and an error reply or an unreadable one leaves it as it was. The comment moves from inside the old try to the new if, and I am extending it to mention the error case, which the old comment left implicit. Save and PushHighscore each shrink to a single call of `callback.CallCallback(ReadFlag(...))`. Save's note about `Convert.ToBoolean` moves into the helper's summary. There I state only what is certain: it accepts a JSON bool or a string such as "true".

Here are some concrete replies. For Save, a reply value of `{"save":true}` reaches the callback as true today, because the old copy converts `dict["save"]` directly. After the change, `TryReadFlag` converts the same value, returns true with `flag` true, and `ReadFlag` yields true. A reply value of `[1]` deserialises to a list. The cast gives null, indexing throws a NullReferenceException, its message is logged, and the callback gets false. That is identical before and after, because the try and catch simply moved into the helper.

For SendProfile, a reply of `{"save":false}` currently sets `IsProfileSent` to false and reports false. After the change, the read succeeds with `flag` false, so the if branch writes false and the callback gets false, the same outcome. A result with `HasError` set currently returns early, leaving `IsProfileSent` untouched and reporting false. After the change, `TryReadFlag` returns false straight away, the if does not fire, and `isSucceed` holds the false set by the helper.

For registration, a reply of `{"new_uid":false}` leads today to `oldUserOnServer` true, `IsRegistered` true, `isRegistering` false, and a callback of true. The new lines produce exactly that. An error result today clears `isRegistering` and reports false without touching the other two fields, and the new lines do the same. There is one small difference. In the old copy the `IsRegistered` setter ran inside the try, so an exception from it would have been swallowed. Now it runs outside. That setter is probably a plain stored flag, so I do not expect it to matter, but I am noting it.

The callbacks still run outside any catch, as they effectively did from `finally`, so an exception thrown by a caller's callback propagates as before. The JSON keys "new_uid" and "save" stay as literals at each call site. Nothing about the server protocol, the log text or the public signatures changes. Register, Save, SendProfile, PushHighscore and the four raw-reply operations keep their names and parameters. The in-flight rule in `Register` is not touched, so two back-to-back `Register` calls still give the second one false while the first request is pending.

A test should fix the contract of the routine and of each operation. For each of Save, PushHighscore and SendProfile, a reply of true should give true, a reply of false should give false, and an error result and a non-object body should each give false. SendProfile should leave `IsProfileSent` unchanged after an error or a parse failure, and should clear it after a reply of false. Registration should set `IsRegistered` only after a readable "new_uid", should always clear `isRegistering`, and should invoke the callback exactly once per response. The class header also says parse failures are logged, so I am adding a clause saying error replies are reported as false without logging, since that distinction now sits in one visible place.

@@ -3,7 +3,8 @@
  * registered, then turns the JSON reply into a yes or no result. Registration state is shared
  * through DataModel: PlayerInfo.IsRegistered short-circuits later calls, and isRegistering blocks
  * a second registration while one is pending. Replies are read as JSON objects whose boolean flag
- * ('new_uid' or 'save') decides the result. Any parse failure is logged and reported as false.
+ * ('new_uid' or 'save') decides the result. All of them are read by one routine: an error reply is
+ * reported as false without logging, and any parse failure is logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,36 +35,24 @@
 	{
 		var playerInfo = DataModel.PlayerInfo;
 		
-		// Set before the request and cleared on both callback paths (the error branch and
-		// finally), so a failed response does not leave registration blocked.
+		// Set before the request and cleared once the reply is handled, whether it failed, could
+		// not be read or succeeded, so a failed response does not leave registration blocked.
 		DataModel.isRegistering = true;
 		
 		HTTPClient.Register(playerInfo.UID,(result)=>{
-			if(result.HasError) {
-				DataModel.isRegistering = false;
-				callback.CallCallback(false);
-				return;
+			// A 'new_uid' of true means the server just created this UID, so oldUserOnServer
+			// is its negation. An error reply, a non-object reply or a missing key leaves both
+			// oldUserOnServer and IsRegistered unchanged.
+			bool isNewUid;
+			var isSucceed = TryReadFlag(result, "new_uid", out isNewUid);
+			if(isSucceed) {
+				DataModel.oldUserOnServer = !isNewUid;
+				playerInfo.IsRegistered = true;
 			}
 			
-			var isSucceed = false;
-			try {
-				var dict = Json.Deserialize(result.value) as Dictionary<string,object>;
-				// A 'new_uid' of true means the server just created this UID, so oldUserOnServer
-				// is its negation. A non-object reply or missing key throws and is caught below,
-				// leaving IsRegistered unchanged.
-				DataModel.oldUserOnServer = !Convert.ToBoolean(dict["new_uid"]);
-				playerInfo.IsRegistered = true;
-				isSucceed = true;
-			}
-			catch(Exception e) {
-				Debug.LogWarning(e.Message);
-			}
-			finally {
-				DataModel.isRegistering = false;
-				// Runs after success and after a caught exception, so the callback fires exactly
-				// once per parsed response.
-				callback.CallCallback(isSucceed);
-			}
+			DataModel.isRegistering = false;
+			// Fires exactly once per response, after the registration state is settled.
+			callback.CallCallback(isSucceed);
 		});
 		
 	}
@@ -77,24 +66,8 @@
 			}
 			
 			HTTPClient.Save(payload, saveResult=>{
-				if(saveResult.HasError) {
-					callback.CallCallback(false);
-					return;
-				}
-				
-				var isSucceed = false;
-				try {
-					var dict = Json.Deserialize(saveResult.value) as Dictionary<string,object>;
-					// Convert.ToBoolean accepts a JSON bool or a string such as "true"; anything
-					// else throws and leaves isSucceed false.
-					isSucceed = Convert.ToBoolean(dict["save"]);
-				}
-				catch(Exception e) {
-					Debug.LogWarning(e.Message);
-				}
-				finally {
-					callback.CallCallback(isSucceed);
-				}
+				// A 'save' of true is success; an error reply or one that cannot be read is false.
+				callback.CallCallback(ReadFlag(saveResult, "save"));
 			});
 		});
 	}
@@ -124,27 +97,13 @@
 			var facebookID = "fbId";
 			
 			HTTPClient.SendProfile(country,pushToken,name,profileVersion,facebookID, sendResult=>{
-				if(sendResult.HasError) {
-					callback.CallCallback(false);
-					return;
-				}
+				bool isSucceed;
+				// Takes the server's flag, so a 'save' of false clears IsProfileSent; an error reply
+				// or one that cannot be read leaves the flag as it was and reports false.
+				if(TryReadFlag(sendResult, "save", out isSucceed))
+					playerInfo.IsProfileSent = isSucceed;
 				
-				var isSucceed = false;
-				try {
-					var dict = Json.Deserialize(sendResult.value) as Dictionary<string,object>;
-					isSucceed = Convert.ToBoolean(dict["save"]);
-										
-					// Takes the server's flag, so a 'save' of false clears IsProfileSent; a parse
-					// exception skips this line and leaves the flag as it was.
-					playerInfo.IsProfileSent = isSucceed;
-				}
-				catch(Exception e) {
-					Debug.LogWarning(e.Message);
-				}
-				finally {	
-					callback.CallCallback(isSucceed);
-				}
-				
+				callback.CallCallback(isSucceed);
 			});
 		});
 	}
@@ -158,22 +117,7 @@
 			}
 			
 			HTTPClient.PushHighscore(raceId,highScore, data, pushResult =>{
-				if(pushResult.HasError) {
-					callback.CallCallback(false);
-					return;
-				}
-				
-				var isSucceed = false;
-				try {
-					var dict = Json.Deserialize(pushResult.value) as Dictionary<string,object>;
-					isSucceed = Convert.ToBoolean(dict["save"]);
-				}
-				catch(Exception e) {
-					Debug.LogWarning(e.Message);
-				}
-				finally {
-					callback.CallCallback(isSucceed);
-				}
+				callback.CallCallback(ReadFlag(pushResult, "save"));
 			});
 		});
 	}
@@ -219,4 +163,37 @@
 		if(callback!=null)
 			callback(new Result<string>(null,error));
 	}
+
+	/// <summary>
+	/// Reads the boolean 'key' from a JSON object reply into 'flag' and returns true when it could
+	/// be read. Returns false, with 'flag' false, when the request reported an error (nothing is
+	/// logged) or when the reply is not an object, lacks the key or holds a value that
+	/// Convert.ToBoolean rejects (the exception message is logged). Convert.ToBoolean accepts a
+	/// JSON bool or a string such as "true".
+	/// </summary>
+	static bool TryReadFlag(Result<string> reply, string key, out bool flag)
+	{
+		flag = false;
+		if(reply.HasError)
+			return false;
+		
+		try {
+			var dict = Json.Deserialize(reply.value) as Dictionary<string,object>;
+			flag = Convert.ToBoolean(dict[key]);
+			return true;
+		}
+		catch(Exception e) {
+			Debug.LogWarning(e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The flag 'key' of the reply, or false when it cannot be read.
+	/// </summary>
+	static bool ReadFlag(Result<string> reply, string key)
+	{
+		bool flag;
+		return TryReadFlag(reply, key, out flag) && flag;
+	}
 }
